The boot/reconnect sequence can end up with several retry loops for the same request running at once. Calling Boot or Reconnect again, for example after a dropped connection, clears the progress flags but leaves the old loops running, and they keep sending requests. A progress flag that turns true out of order restarts the current step's loop on top of the one already running. The central gets duplicate or stale requests. Each request should be retried by exactly one loop at a time, and a restart should cancel everything left from the previous run.

The class runs the startup sequence as a set of retry loops. Boot and Reconnect call ResetBootParameters, which writes false into all seven backing fields. They then start ConnectToCentral by name, and Boot also starts BootSystem on a coupled install. Once Connected turns true, every false-to-true change of a progress property calls UpdateLabelToCurrentStatus. That method picks the first unmet step, sets the label, and calls StartCoroutine with the step's iterator name. Each of those iterators loops on its own flag and sends its request every 5 seconds. The wake and connect loops do the same every 20 seconds while _Connected is false.

Nothing ever stops any of these loops. They end only when their own flag is true at the next check. That assumption breaks in three ways.

The first is a restart. Suppose the sequence is in the pins step, so GetPins is running, and MenuController calls Reconnect. ResetBootParameters sets _PinsReceived back to false, so the old GetPins loop keeps sending MenuController.Instance.GetPins() every 5 seconds while there is no connection. The same goes for any step loop that was active. The old ConnectToCentral loop also survives if it is still in its 20-second wait, because _Connected is false again, and Reconnect starts a second one beside it. Two connect requests then go out in every 20-second window. A BootSystem loop left over from an earlier Boot that is still in its wait keeps sending wake requests too, even though Reconnect's own comment says it skips the wake step.

The second is a repeated Boot, or Boot after Boot on an uncoupled install. Each call adds another ConnectToCentral, and on a coupled install another BootSystem.

The third happens inside a single run. UpdateLabelToCurrentStatus is called for any flag that becomes true, not only for the step currently being waited on. Say Connected is true, _SystemIsReady is false and GetSystemStatus is looping. If BeamerStatusReceived then arrives first, the method picks the system status step again and calls StartCoroutine("GetSystemStatus") a second time. Two loops now request system status, and every further out-of-order answer adds another. With the present lines, that example leaves two GetSystemStatus loops running and the label still on the hardware analysis text. Under the new lines the label gets the same text again and the existing loop stays alone.

The fix I want keeps the name-based coroutines. The Boot comment already warns that they are started by name. Unity's StopCoroutine(string) stops exactly the coroutines started with the string overload on this behaviour, so stopping by name fits without changing how anything is started. Switching to IEnumerator overloads with stored Coroutine handles would also work. But it would rewrite every start site and the existing comment for no real gain, because each loop here is identified by its name anyway.

I add one piece of state, _RunningStep, which holds the name of the step loop currently retrying, or null. A helper, StopStepLoop, stops that coroutine by name and clears the field. StopAllRetryLoops stops BootSystem and ConnectToCentral by name and then calls StopStepLoop. Boot and Reconnect call it right after ResetBootParameters, so each run starts with no loop left from the previous one. Boot then starts the wake loop again only when the install is coupled, as before. The connect loop is always restarted. The one thing a caller will notice is that Reconnect now also stops a wake loop from an earlier Boot. I update Reconnect's comment to say so. I also extend the Boot comment to say the coroutines are stopped by name too, because renaming an iterator would now also break the stopping.

UpdateLabelToCurrentStatus keeps its order and its texts, but each branch now calls ShowStep with the Lines value and the iterator name. ShowStep always sets the label, as the branches did before. If _RunningStep already equals the requested name, it returns without starting anything. That handles the out-of-order case, and it also keeps the 5-second rhythm of the running loop from being reset. Otherwise it stops the previous step loop, records the new name and starts it by name. When the method moves forward normally, the previous loop's flag is already true, so that loop would have ended at its next check anyway. Stopping it early changes nothing it would send. It only keeps _RunningStep honest.

The final branch, where every flag is set, now calls StopStepLoop before telling MenuController that loading is done. The pins loop would have ended on its own after its current wait. Clearing _RunningStep here matters for the next pass: if some flag is later cleared and set again without a Boot or Reconnect, the same step name can be started fresh instead of being skipped as already running.

Moving backwards is the tricky edge. Suppose a caller sets an earlier flag back to false, say SystemIsReady while the menu step runs, and then another flag turns true. The method picks the system status step again. ShowStep sees a different name, stops GetMenuBuild, which was still retrying, and starts GetSystemStatus. That matches what the present code would do, minus the stray loop.

Setting Connected to false mid-sequence still only stores the value, as the property's comment says. I do not change that, because it is documented and callers probably rely on Reconnect to handle a lost connection. If Connected is then set true again without Reconnect, UpdateLabelToCurrentStatus lands on the step already recorded in _RunningStep and leaves its loop alone, where the present code would start a second one. Another case is the GameObject being deactivated, which makes Unity end the coroutines while _RunningStep still holds a name. A later Boot or Reconnect clears it through StopAllRetryLoops, which is the normal way back into the sequence. Even after deactivation, StopCoroutine on an already finished name is harmless.

The shared comment above GetSystemStatus says a loop ends at its next check after the current wait. That is still true when it ends by itself, but a loop can now also be stopped sooner, when the sequence moves on or restarts. I extend that comment so it stays accurate.

Existing expectations stay as they are. Setting SystemIsReady and PinsReceived before Connected still leaves the label empty. Connected then still shows "Loading software...", because ShowStep writes the same text the branch wrote before. After MenuIsBuild, BeamerStatusReceived and BallSizeReceived, the label still reads "Researching play area status...". A new test should set Connected, then BeamerStatusReceived while _SystemIsReady is false, and check that only one GetSystemStatus loop runs. Another should call Reconnect during the pins step and check that no GetPins request goes out afterwards. Those need a stubbed MenuController that counts calls.

@@ -126,6 +126,13 @@
 
 
     /// <summary>
+    /// Name of the step coroutine that is retrying right now, or null when none is. Used so a
+    /// step is never retried by two loops at once and the previous step's loop is stopped when
+    /// the sequence moves on.
+    /// </summary>
+    private string _RunningStep = null;
+
+    /// <summary>
     /// Writes the backing fields rather than the properties, so clearing them never triggers a
     /// label update.
     /// </summary>
@@ -140,16 +147,56 @@
         _PinsReceived = false;
     }
 
+    /// <summary>
+    /// Stops the wake loop, the connect loop and any step loop, so a new Boot or Reconnect starts
+    /// from a clean state instead of stacking another set of retries on top of the old ones.
+    /// </summary>
+    private void StopAllRetryLoops()
+    {
+        StopCoroutine("BootSystem");
+        StopCoroutine("ConnectToCentral");
+        StopStepLoop();
+    }
+
+    private void StopStepLoop()
+    {
+        if (_RunningStep != null)
+        {
+            StopCoroutine(_RunningStep);
+            _RunningStep = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the text of a step and makes sure exactly one loop retries it. If that step is
+    /// already being retried its loop is left alone, so its 5 second rhythm is not reset and no
+    /// second loop is added. Any other step loop still running is stopped first.
+    /// </summary>
+    private void ShowStep(Lines line, string routine)
+    {
+        Label.text = LanguageController.Instance.GetText((int)line);
+
+        if (_RunningStep == routine)
+        {
+            return;
+        }
+
+        StopStepLoop();
+        _RunningStep = routine;
+        StartCoroutine(routine);
+    }
+
     public void Boot()
     {
         ResetBootParameters();
+        StopAllRetryLoops();
 
         // Only a coupled install, one with a saved server MAC, gets the wake coroutine. Otherwise
         // the label says so, but the connection is still attempted below.
         if (SystemBooter.IsCoupled())
         {
-            // Coroutines are started by name, so renaming the iterator methods below would keep
-            // them from starting.
+            // Coroutines are started and stopped by name, so renaming the iterator methods below
+            // would keep them from starting or stopping.
             StartCoroutine("BootSystem");
 
             Label.text = LanguageController.Instance.GetText((int)Lines.System_is_booting_);
@@ -167,7 +214,9 @@
     {
         ResetBootParameters();
 
-        // Unlike Boot, this skips the wake step and only retries the connection.
+        // Unlike Boot, this skips the wake step and only retries the connection. A wake loop left
+        // over from an earlier Boot is stopped along with every other retry loop.
+        StopAllRetryLoops();
         Label.text = LanguageController.Instance.GetText((int)Lines.Trying_to_reconnect_);
 
         MenuController.Instance.ShowBootAndReconnectView();
@@ -183,37 +232,34 @@
         {
             if (!_SystemIsReady)
             {
-                Label.text = LanguageController.Instance.GetText((int)Lines._Analysing_hardware_);
-                StartCoroutine("GetSystemStatus");
+                ShowStep(Lines._Analysing_hardware_, "GetSystemStatus");
             }
             else if (!_MenuIsBuild)
             {
-                Label.text = LanguageController.Instance.GetText((int)Lines._Loading_software_);
-                StartCoroutine("GetMenuBuild");
+                ShowStep(Lines._Loading_software_, "GetMenuBuild");
             }
             else if (!_BeamerStatusReceived)
             {
-                Label.text = LanguageController.Instance.GetText((int)Lines._Obtaining_beamer_status_);
-                StartCoroutine("GetBeamerStatus");
+                ShowStep(Lines._Obtaining_beamer_status_, "GetBeamerStatus");
             }
             else if (!_BallSizeReceived)
             {
-                Label.text = LanguageController.Instance.GetText((int)Lines._Researching_ball_status_);
-                StartCoroutine("GetBallSize");
+                ShowStep(Lines._Researching_ball_status_, "GetBallSize");
             }
             else if (!_PlayAreaRecieved)
             {
-                Label.text = LanguageController.Instance.GetText((int)Lines._Researching_play_area_status_);
-                StartCoroutine("GetPlayAreaStatus");
+                ShowStep(Lines._Researching_play_area_status_, "GetPlayAreaStatus");
             }
             else if (!_PinsReceived)
             {
-                Label.text = LanguageController.Instance.GetText((int)Lines._Getting_positions_from_pins_);
-                StartCoroutine("GetPins");
+                ShowStep(Lines._Getting_positions_from_pins_, "GetPins");
             }
             else
             {
-                // Reached only after the connection and all six later steps are done.
+                // Reached only after the connection and all six later steps are done. The last
+                // step loop would end on its own, but it is stopped here so no step counts as
+                // running any more.
+                StopStepLoop();
                 MenuController.Instance.DoneConnectingAndLoading();
             }
         }
@@ -247,7 +293,8 @@
 
     /// <summary>
     /// Each later step follows this pattern: the request is sent again every 5 seconds until the
-    /// answering code sets the flag. The loop then ends at its next check, after the current wait.
+    /// answering code sets the flag. The loop then ends at its next check, after the current wait,
+    /// or sooner when the sequence moves to another step or Boot or Reconnect starts it over.
     /// </summary>
     private IEnumerator GetSystemStatus()
     {
